In the merge preview, the expected skills are listed without any hint of whether both selected cards carry a skill or only one does. A skill the two cards have in common is stored once and then looks the same as the rest, so a player cannot see where the pair overlaps. When the main and sub cards share at least one skill, the names of the skills only one card brings should appear fainter, leaving the shared ones prominent. With nothing shared, every name stays fully opaque. The faintness should be adjustable in the inspector, half opacity by default.

The preview gathers the skills of the main card and then of the sub card into a small array of four integers, and afterwards draws one icon and one label per slot. What reaches the drawing loop is only the skill number. Every non-zero slot gets a label alpha of 1, so all the expected skills look alike no matter which card they come from.

The information that is missing is known for a moment and then thrown away. When a sub card skill equals a number already stored, the collecting loop notices it and breaks, because there is nothing more to store. That break is exactly the point where the code learns that a skill may be common to both cards, and it records nothing. The need is therefore in the collecting step as much as in the drawing step.

A bare "this was a duplicate" flag at that break would be wrong, though. Each card supplies two numbers and both go through ToNormalSkill first, so two entries on one card can probably normalise to the same value. The second of them would then hit the same break without the other card being involved at all. What I have to remember per slot is which card brought the skill, not that a repeat was seen.

So I keep a second array of four integers beside the skill slots, holding one bit for the main card and one for the sub card. A slot counts as shared when both bits are set. Setting the same bit twice changes nothing, which settles the case of one card repeating itself without any special condition.

The collecting loop exists four times today, once for each skill of each card, and the copies differ only in which variable they compare. Recording the carrier in all four would mean the same new statement in both branches of every copy, eight places that must agree. I prefer to move the loop into one private method that takes the skill and the carrier, and call it four times. That is the only restructuring here, and it is there because the feature needs a single place to write the mark.

The method has to choose the same slots as the loops it replaces. Those loops skip a zero skill, walk from slot 0, stop at an equal value, and otherwise fill the first slot holding zero. In the new method an empty slot is filled first and the equality check comes right after it, so a freshly stored skill and an already stored one both end in the same marking branch. Since the skill is known to be non-zero by then, an empty slot can never be mistaken for a match, and the order of the two checks does not affect the result. A skill that meets neither a match nor a free slot still falls out of the loop unstored.

Take a main card whose normalised skills are 12 and 7 and a sub card with 7 and 30. The present lines fill the slots with 12, 7, 30 and 0, and the label alphas come out as 1, 1, 1 and 0. With the new lines the slots are the same, the carrier marks are 1, 3, 2 and 0, and the alphas become 0.5, 1, 0.5 and 0. The player sees that 7 is the skill the two cards agree on.

Now take the same main card and a sub card whose two skills both normalise to 30. The slots are 12, 7, 30 and 0 before and after, and the marks are 1, 1, 2 and 0. No slot has both bits, so all three names keep an alpha of 1. A plain duplicate flag would have singled out 30 here, which is the mistake I want to avoid.

The second example also shows why the fading depends on there being something shared. If I faded every one-sided skill unconditionally, a pair with four different skills would show four faint names, and a lone main card would show its skills faint as well. That reads as a disabled list, not as a comparison. Checking once, before the drawing loop, whether any slot carries both marks keeps those cases as they look today, and a single selected card can never satisfy the check.

I considered tinting the shared skills with a colour. That would mean remembering the colour each widget starts with so it can be put back on the next refresh. Label alpha is already written for every slot on every pass through the loop, to 1 or to 0, so using it leaves no stale state behind and needs no setup. The icons keep their sprite name assignment and nothing else, which means the fading applies to the names only.

The strength of the fading is a matter of taste and of the background art, so I make it a public field beside the slot arrays, with 0.5 as its default. Setting it to 1 in the inspector makes all names look the same again, which doubles as a way to turn the effect off. I do not clamp it. It is a design value, and the label probably copes with an odd number the way it would with any other alpha.

The carrier marks have to be cleared together with the slots. The reset loop runs at the start of each collection, so I clear both arrays in it. Forgetting this would leave a mark from an earlier pair of cards in a slot and make a one-sided skill look shared after the player swaps a card. Both arrays have length four, so the one loop bound serves them both. The comment above the method describes what it collects, and it should mention the fading too.

For the rest of the program little is noticeable. MergeManager calls ShowResult and reads _mergePercent and _mergeCost, and the card tests read those same two values. The skill collection touches neither, and no existing member changes its name or type. The one visible difference is the label alpha when the two cards overlap.

A test should pin down the two examples above by the alphas of the labels, plus a main card alone, where every name stays at 1. A further case should show an overlapping pair first and then swap the sub card for one with nothing in common, expecting full opacity again, since that is what guards the clearing of the marks. It is also worth asserting that the skills land in the slots in the order 12, 7, 30, so that the merged loop is held to the placement the four separate ones have.

@@ -47,6 +47,15 @@
 	/// 예상 승급 스킬 저장용 배열
 	/// </summary>
 	int[] _estimatedSkillArray = new int[4];
+	/// <summary>
+	/// 예상 승급 스킬을 가진 카드 표시 (대표, 부수)
+	/// </summary>
+	private const int MainCarrier = 1, SubCarrier = 2, BothCarriers = MainCarrier | SubCarrier;
+	int[] _skillCarrierArray = new int[4];
+	/// <summary>
+	/// 공통 스킬이 있을 때, 한쪽 카드에만 있는 스킬 라벨의 투명도
+	/// </summary>
+	public float _singleSkillAlpha = 0.5f;
 	/// <summary>
 	/// 예상 승급 스킬 밑에 설명 라벨
 	/// </summary>
@@ -226,8 +235,35 @@
 	}
 	
 	/// <summary>
+	/// Stores a normalised skill in the slot that already holds it, or else in the first free one,
+	/// and marks the card that brings it. Zero is skipped.
+	/// </summary>
+	private void StoreSkill(int Skill, int Carrier)
+	{
+		if (Skill == 0)
+		{
+			return;
+		}
+		for (int i = 0; i < _estimatedSkillArray.Length; i++)
+		{
+			//빈 칸이면 스킬 저장
+			if (_estimatedSkillArray[i] == 0)
+			{
+				_estimatedSkillArray[i] = Skill;
+			}
+			//스킬을 가진 카드 표시
+			if (_estimatedSkillArray[i] == Skill)
+			{
+				_skillCarrierArray[i] |= Carrier;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Collects each card's two skills, normalised, into four slots. It skips zeros and values
-	/// already stored, and a skill is dropped when all four slots are full.
+	/// already stored, and a skill is dropped when all four slots are full. When both cards share
+	/// a skill, the labels of the skills that only one card brings are dimmed.
 	/// </summary>
 	private void EstimatedSkill()
 	{
@@ -235,6 +271,7 @@
 		for (int i = 0; i < _estimatedSkillArray.Length; i ++)
 		{
 			_estimatedSkillArray[i] = 0;
+			_skillCarrierArray[i] = 0;
 		}
 		
 		// Main card skills go in before sub card skills, so the main card's skills take the lower
@@ -249,40 +286,8 @@
 			Main = Util.CardTools.ToNormalSkill(Main);
 			Sub = MergeManager.Instance._SelectPanel._Father._skillNoArray[1];
 			Sub = Util.CardTools.ToNormalSkill(Sub);
-			if (Main != 0)
-			{
-				for (int i = 0; i < _estimatedSkillArray.Length; i++)
-				{
-					//이미 저장되어 있는 스킬이라면 정지
-					if (_estimatedSkillArray[i] == Main)
-					{
-						break;
-					}
-					//중복 스킬이 아닐 경우
-					if (_estimatedSkillArray[i] == 0)
-					{
-						_estimatedSkillArray[i] = Main;
-						break;
-					}
-				}
-			}
-			if (Sub != 0)
-			{
-				for (int i = 0; i < _estimatedSkillArray.Length; i++)
-				{
-					//이미 저장되어 있는 스킬이라면 정지
-					if (_estimatedSkillArray[i] == Sub)
-					{
-						break;
-					}
-					//중복 스킬이 아닐 경우
-					if (_estimatedSkillArray[i] == 0)
-					{
-						_estimatedSkillArray[i] = Sub;
-						break;
-					}
-				}
-			}
+			StoreSkill(Main, MainCarrier);
+			StoreSkill(Sub, MainCarrier);
 		}
 		
 		//두개의 카드가 올라있을 때
@@ -292,49 +297,21 @@
 			Main = Util.CardTools.ToNormalSkill(Main);
 			Sub = MergeManager.Instance._SelectPanel._Mother._skillNoArray[1];
 			Sub = Util.CardTools.ToNormalSkill(Sub);
-			if (Main != 0)
-			{
-				for (int i = 0; i < _estimatedSkillArray.Length; i++)
-				{
-					//이미 저장되어 있는 스킬이라면 정지
-					if (_estimatedSkillArray[i] == Main)
-					{
-						break;
-					}
-					//중복 스킬이 아닐 경우
-					if (_estimatedSkillArray[i] == 0)
-					{
-						_estimatedSkillArray[i] = Main;
-						break;
-					}
-				}
-			}
-			if (Sub != 0)
-			{
-				for (int i = 0; i < _estimatedSkillArray.Length; i++)
-				{
-					//이미 저장되어 있는 스킬이라면 정지
-					if (_estimatedSkillArray[i] == Sub)
-					{
-						break;
-					}
-					//중복 스킬이 아닐 경우
-					if (_estimatedSkillArray[i] == 0)
-					{
-						_estimatedSkillArray[i] = Sub;
-						break;
-					}
-				}
-			}
-		}
-
+			StoreSkill(Main, SubCarrier);
+			StoreSkill(Sub, SubCarrier);
+		}
+
+		//두 카드가 함께 가진 스킬이 있는지 확인
+		bool HasShared = System.Array.IndexOf(_skillCarrierArray, BothCarriers) >= 0;
 		for (int j = 0; j < _estimatedSkillArray.Length; j++)
 		{
 			//스킬의 아이콘 이름 설정
 			_SkillSpriteArray[j].spriteName = _estimatedSkillArray[j].ToString();
 			if (_estimatedSkillArray[j] != 0)
 			{
-				_SkillLabelArray[j].alpha = 1f;
+				//공통 스킬이 있으면 한쪽에만 있는 스킬은 흐리게 표시
+				bool IsDimmed = HasShared && _skillCarrierArray[j] != BothCarriers;
+				_SkillLabelArray[j].alpha = IsDimmed ? _singleSkillAlpha : 1f;
 				//스킬의 번호로 라벨 글자 설정
 				_SkillLabelArray[j].SetTextNo(Util.CardTools.ToNormalSkill(_estimatedSkillArray[j]));
 			}
